The chainable methods on ProcessEntry (EntityId, Parameters, ParameterPath, RemoveParameterPath and GroupPath) each repeat the same body: do one thing, then return the entry. The parameter path list also has a separate creation step that ParameterPath must remember to call before it touches the field, and that step spells its storage key differently from the code that reads it back, with a comment to explain why the two agree. Please remove this repetition so the class is easier to read and extend. Public signatures, stored keys and behaviour must stay exactly as they are.

Five public methods on this class have the same shape. EntityId(long), Parameters(string) and GroupPath(string) each write one property and return this; ParameterPath and RemoveParameterPath each touch the nested collection and return this. Only one statement in each body says anything about the method. The rest is the chaining convention, written out five times over, and it hides how little these methods do.

The second awkward spot is createParameterPaths. It returns nothing and works by side effect: ParameterPath calls it, then uses the _parameterPaths field on the next line and trusts that it has been filled. Nothing ties the two lines together. Anyone who adds another method that adds to the list has to know about that call, and forgetting it shows up only as a null reference on an entry that has no paths yet.

The third is the key. The creating code passes nameof(ParameterPaths), which takes its text from the public method's name, while the comment beside it explains that onPropertiesSet reads the same key through Names.ParameterPaths. The two strings are equal, so nothing is broken today. But the comment exists only to justify the difference, and renaming the method would quietly change the key used for writing and not the one used for reading. Using Names.ParameterPaths on the creating side removes both the risk and the need for the explanation.

For the chaining I want one private method that takes the change as a System.Action, runs it and returns the entry. Each public method then becomes a single expression that states its own work. I considered a helper that takes a key and a value instead, but it would need one version for long and another for string, and it could not serve the two parameter path methods at all. Moving the helper to the base class might be tidier in the long run, but that reaches other entry types and is a separate decision.

For the list I want the creating step to return the collection, using ??= on the field. ParameterPath then calls Add on what it is given, so creating and using can no longer drift apart. I do not want to create the collection up front in a constructor. Properties.New would then run for entries that never get a path, and that could leave an empty nested group in stored data where there is none now.

Take a new entry on which EntityId(42) is called. Under the present lines, Properties.Long runs with Names.EntityId and 42, and the same instance comes back. Under the new lines the lambda captures 42, the helper invokes it immediately, the same Properties.Long call happens, and the same instance comes back. Nothing is deferred: the write is complete before the method returns, so a chain such as EntityId(42).Parameters("a") still writes in that order.

Now take an entry with no paths and call ParameterPath twice, with p1 and then p2. Today the first call finds the field null, builds the collection over Properties.New("ParameterPaths") and adds p1; the second finds the field set and only adds p2. With the new lines the first ??= finds null and builds over the same key, and the second returns the existing collection. Properties.New runs once in both versions, and the order of the additions is the same.

RemoveParameterPath needs some care. When no path has ever been added or loaded, the field is null and the present line throws a NullReferenceException. It would be easy to route this method through the creating step as well, but that would turn the exception into a silent success and write a nested group as a side effect of a removal. This is a tidy-up, so the method keeps using the field directly and still throws in that case, now from inside the lambda.

The cost is a small closure allocation on each chained call. These calls set up a directive entry and are probably not on a hot path, so I accept it for the clearer bodies. I write System.Action in full at its single use, which avoids a new import whose names could collide with types elsewhere in the program. Expression lambdas also work whether or not Add, Remove and the property writers return something, since an Action discards the result.

Callers should notice nothing. The entry collection constructs ProcessEntry from stored properties for the "Process" case, and that constructor is untouched. Tests worth having would check that each of the five methods returns the same instance, that two added paths end up in one collection in order, that an entry rebuilt from its own properties gives those paths back, and that removing from an entry without paths still throws. The last one guards against somebody later merging the removal with the creating step.

@@ -27,42 +27,21 @@
         /// Returns 0 when no id is stored.
         /// </summary>
         public long EntityId() => Properties.LongOrDefault(Names.EntityId) ?? 0;
-        public ProcessEntry EntityId(long id)
-        {
-            Properties.Long(Names.EntityId, id);
-            return this;
-        }
+        public ProcessEntry EntityId(long id) => apply(() => Properties.Long(Names.EntityId, id));
 
         public string Parameters() => Properties.String(Names.Parameters);
-        public ProcessEntry Parameters(string parameters)
-        {
-            Properties.String(Names.Parameters, parameters);
-            return this;
-        }
+        public ProcessEntry Parameters(string parameters) => apply(() => Properties.String(Names.Parameters, parameters));
 
         private ProcessParameterPathCollection _parameterPaths;
-        public ProcessEntry ParameterPath(ProcessParameterPath parameterPath)
-        {
-            createParameterPaths();
-            _parameterPaths.Add(parameterPath);
-            return this;
-        }
+        public ProcessEntry ParameterPath(ProcessParameterPath parameterPath) => apply(() => createdParameterPaths().Add(parameterPath));
 
-        private void createParameterPaths()
-        {
-            if (_parameterPaths is null)
-            {
-                // nameof(ParameterPaths) yields "ParameterPaths", the same key onPropertiesSet
-                // reads back through Names.ParameterPaths.
-                _parameterPaths = new ProcessParameterPathCollection(Properties.New(nameof(ParameterPaths)));
-            }
-        }
+        /// <summary>
+        /// Returns the nested collection, creating it in the stored properties on first use.
+        /// </summary>
+        private ProcessParameterPathCollection createdParameterPaths() =>
+            _parameterPaths ??= new ProcessParameterPathCollection(Properties.New(Names.ParameterPaths));
 
-        public ProcessEntry RemoveParameterPath(ProcessParameterPath parameterPath)
-        {
-            _parameterPaths.Remove(parameterPath);
-            return this;
-        }
+        public ProcessEntry RemoveParameterPath(ProcessParameterPath parameterPath) => apply(() => _parameterPaths.Remove(parameterPath));
 
         /// <summary>
         /// Never returns null; an entry with no parameter paths gives the shared empty ordered set.
@@ -70,14 +49,19 @@
         public alnevan.galnelio.collection.IOrdered<ProcessParameterPath> ParameterPaths() => _parameterPaths ?? alnevan.galnelio.collection.OrderedHelper<ProcessParameterPath>.Empty;
 
         public string GroupPath() => Properties.String(Names.GroupPath);
-        public ProcessEntry GroupPath(string groupPath)
-        {
-            Properties.String(Names.GroupPath, groupPath);
-            return this;
-        }
+        public ProcessEntry GroupPath(string groupPath) => apply(() => Properties.String(Names.GroupPath, groupPath));
 
         public ProcessEntry() : base(Names.Process) { }
         public ProcessEntry(PropertyCollection properties) : base(properties) { }
+
+        /// <summary>
+        /// Runs the change at once and returns this entry, so that calls can be chained.
+        /// </summary>
+        private ProcessEntry apply(System.Action change)
+        {
+            change();
+            return this;
+        }
 
         protected override void onPropertiesSet()
         {
